The camera canvas tells its owner about a start in only two ways: it plays, or the player reports an error. If neither happens, for instance when there is no video window control yet and the start returns quietly, the owner hears nothing and the page can wait forever. Let the owner set an optional time limit on a start. If the canvas is neither playing nor failed when it runs out, the existing error event should be raised on the usual context. With no limit set, everything behaves as it does today, and disposing the canvas must end the wait.

StartAsync gives its owner no result, since it is async void, so the only news of a start comes through the Playing and ErrorOccurred events. At present there is at least one path where neither is raised by the start itself: when GetVideoWindowControl returns null, the method simply returns. A stream that stalls without the player reporting an error would probably look the same from outside. CameraFullView, for one, subscribes to ErrorOccurred and calls StartAsync, so a silent start leaves it nothing to react to.

I want a limit that the owner chooses, because a sensible wait depends on the camera and the page, and no value in this class suggests a good universal one. A TimeSpan property fits the way the class is already built: the constructor takes only the context, and the events are attached afterwards. Zero is the default and means no limit, and I treat any negative value the same way, which also makes Timeout.InfiniteTimeSpan mean what its name says. Existing callers therefore get no timer and no additional error.

The simplest mechanism would be a timer field that every outcome remembers to cancel. That spreads the feature across each place that raises Playing or ErrorOccurred, and a place missed later would yield a second error for a start that has already failed. Rx is already in use here, so I prefer to let the wait listen to the two public events itself. An Observable.Timer cut short by TakeUntil on the merged events ends on the first outcome, whichever path raises it, and the code that raises the events needs no change.

The position of ObserveOn matters. OnPlayerErrorOccurred posts ErrorOccurred to the context, and the timeout has to arrive on that same context. Putting ObserveOn(context) ahead of TakeUntil means the elapsed timer is brought to the context before it is checked against the outcome. Once Playing has been raised there, a timer notification queued behind it is dropped. The opposite order remains possible: if the limit runs out just before playback begins, the owner gets ErrorOccurred and then Playing. That is honest for a time limit, and I accept it.

The wait has to begin before the video window control check, not after it, otherwise the quiet return would stay quiet. Take a limit of ten seconds and a player whose control is null. Under the present lines StartAsync returns and no event follows from it. With the wait started first, StartAsync still returns early, and ten seconds later ErrorOccurred is raised on the context. If instead Playing is raised after three seconds, the wait ends there and nothing happens at ten. With the property left at TimeSpan.Zero, the null case returns silently just as it does now.

A second StartAsync on the same canvas should get a full period of its own, so starting a wait first disposes the previous one. The limit is read at that moment, and changing the property later affects only the next start. One thing still to check is whether restarting a player that is already playing raises Playing again; if it does not, an owner using a limit would get an error for a healthy stream.

On expiry I only raise the event and leave the player alone. Cancelling playCts could make the player report a failure of its own, and tearing it down would take away a decision that belongs to the owner, who can dispose the canvas. It follows that a player failing after the limit can raise ErrorOccurred again, so the property's comment says that playback is not stopped. RemovePlayer disposes the wait before it cancels the token, so a canvas that is going away raises no late timeout error.

Tests should pin down the default first: no limit, a null control, and no event. With a short limit they should cover exactly one ErrorOccurred when nothing happens, none when Playing comes first, no second one when the player's error comes first, and silence after Dispose. A restart halfway through the limit should be measured from the second call.

@@ -5,7 +5,8 @@
  * and it is shown once playback begins, with Playing raised on the context. For WebRTC streams,
  * the player's SDP offer and end events are sent as commands through the SmartThings view model,
  * and an SDP answer is passed back to the player. Dispose unhooks the window resize handler, tears
- * down the player and view, and ends any pending command subscriptions.
+ * down the player and view, and ends any pending command subscriptions. An owner may set
+ * StartTimeout to have ErrorOccurred raised when a start neither plays nor fails in time.
  */
 using System;
 using System.Reactive.Linq;
@@ -46,8 +47,18 @@
         /// </summary>
         private CancellationTokenSource playCts;
         private View videoView;
+        /// <summary>
+        /// Pending wait for the outcome of the latest start, or null when no limit applies.
+        /// </summary>
+        private IDisposable startWatch;
         public event Action Playing;
         public event Action ErrorOccurred;
+        /// <summary>
+        /// Longest wait after StartAsync for Playing or ErrorOccurred. When it runs out,
+        /// ErrorOccurred is raised, but playback is not stopped. Zero, the default, or a negative
+        /// value means no limit. It is read on each StartAsync.
+        /// </summary>
+        public TimeSpan StartTimeout { get; set; } = TimeSpan.Zero;
         public CustomVideoCanvas(TizenSynchronizationContext context) : base(LayoutTypes.MaskLayout)
         {
             this.context = context;
@@ -182,9 +193,40 @@
             context.Post(d => ErrorOccurred?.Invoke(), null);
         }
 
+        /// <summary>
+        /// Replaces the wait of any earlier start. The wait ends by itself on the first Playing or
+        /// ErrorOccurred, whichever path raises it.
+        /// </summary>
+        private void WatchStart()
+        {
+            startWatch?.Dispose();
+            startWatch = null;
+            TimeSpan timeout = StartTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var outcome = Observable.FromEvent(h => Playing += h, h => Playing -= h)
+                .Merge(Observable.FromEvent(h => ErrorOccurred += h, h => ErrorOccurred -= h));
+            // Observed on the context before TakeUntil, so an outcome already raised there drops
+            // a timeout that is still queued.
+            startWatch = Observable.Timer(timeout)
+                .ObserveOn(context)
+                .TakeUntil(outcome)
+                .Subscribe(
+                    _ =>
+                    {
+                        Logger.Info($"Play not started within {timeout}");
+                        ErrorOccurred?.Invoke();
+                    });
+        }
+
         public async void StartAsync(bool isFull = true)
         {
             Logger.Error("Start");
+            // Begins before the check below, so that an early return is also reported in time.
+            WatchStart();
             // Returns early when the player has no video window control yet, leaving playback
             // unstarted.
             if (player.GetVideoWindowControl() == null)
@@ -254,12 +296,15 @@
         }
 
         /// <summary>
-        /// Cancels the play token and frees the view first, then detaches the player's handlers
-        /// before DestroyAsync, so later player events no longer reach this instance.
+        /// Ends the start wait, cancels the play token and frees the view first, then detaches the
+        /// player's handlers before DestroyAsync, so later player events no longer reach this
+        /// instance.
         /// </summary>
         private void RemovePlayer()
         {
             Logger.Info("Destroy Player");
+            startWatch?.Dispose();
+            startWatch = null;
             playCts?.Cancel();
             playCts?.Dispose();
             playCts = null;
